The sign-off listing and the completion ratio each accept only one delivery line, so a user covering several has to query and add up by hand. Let the line value hold several ids separated by commas. The listing should then return rows for all of them, grouped by line, with an extra last column, filid, showing each row's line. The ratio should cover the named lines together, counting each line's newest unsigned delivered bill. Its delivered half must also name the detail quantity clearly, because the query is ambiguous today. Single-line listings must stay as they are.

Both sign-off queries take a `line` string and compare it whole with `filid`. In the listing that happens twice, once when `#temp` is filled and once in the final where clause. In `GetCompleteDegree` it happens three times: in the `exists` check, in the delivered sum and in the lookup of the newest `GOTO_IN_DELIVERED` bill. Nothing splits the value, so a person who covers two lines has to ask twice and join the answers by hand.

Take `L01,L02` as an example. Today the listing asks for bills where `filid='L01,L02'`. No ordinary line has that id, so `#temp` stays empty and so does the final select. With the new filter the same text becomes `filid in ('L01','L02')`, and bills of either line qualify as long as the user, type, date and `Etag` conditions also hold.

I keep the method signatures and let the existing string carry the list. A new overload or an array parameter would need the base class and every caller to follow, and both methods are overrides. The comma therefore becomes a separator. The one value this reinterprets is a line id that itself contains a comma, and that is probably not in use, but it is worth checking against the real line table.

The splitting lives in one helper, `SplitSignOffLines`, and the SQL condition in another, `SignOffLineFilter`. The condition is needed in five places, three of them on a bare `filid` and two on `A.filid`, so the column name is a parameter. Writing the list out by hand in each place would make it easy for the two halves of the ratio to disagree about which lines they cover. Each id still passes through `EscapeSqlValue`, exactly as the single value does now.

Single values deserve care. A string with no comma goes back untouched, without trimming, because today's comparison uses it exactly as given and `filid in ('L01')` means the same as `filid='L01'`. A null value also goes straight through to `EscapeSqlValue`, as before. Only when a comma is present do I trim the parts, drop blank ones and remove repeats, so `L01, L02,,L01` becomes two ids.

A value made only of commas leaves nothing after that cleaning. An empty `in ()` is a syntax error in SQL Server, so the helper falls back to the original text as a single id. That gives the same condition as today, which in practice matches no line.

Once rows from several lines sit in one table, the screen needs to tell them apart. The final select returns `D.BillID` but not the line, so I append `A.filid` as the last column when more than one id is named, and order by `A.filid` and `D.BillID`. Both expressions are in the select list, which `select DISTINCT` requires of anything in the order clause. For one line I add neither: the column set and the statement's lack of an explicit order stay as they are, so a grid bound to all columns does not suddenly show a new one.

The ratio is harder than the listing, because its second half is not a sum. It takes `TOP 1` by numeric `BillID`, the newest unsigned bill for the line. Simply widening the `filid` condition would leave one bill for all the lines together, while the delivered half would add up every line. With 30 delivered against 50 on `L01` and 5 against 20 on `L02`, and the `L02` bill being the newer, that would read `35/20`, which is nonsense.

So the total now ranks the unsigned bills per `filid` with `ROW_NUMBER`, newest first, keeps the first of each line and sums their `qty`. The example then gives `35/70`. For a single line there is just one group and one bill, the same one `TOP 1` picks. I convert each `qty` to int before summing because the present code assigns it to an int variable, so a fractional value is cut per bill in the same way as today. A line without such a bill contributes nothing, and if none has one the final `ISNULL` still yields 0.

While working through the delivered half I notice that `sum(qty)` carries no alias although it joins `BillMaster_new` and `BillDtl`. The total reads `qty` directly from `BillMaster_new`, and the listing reads `d.Qty` from `BillDtl`, so both tables have the column and SQL Server should reject the batch as ambiguous. The catch block then hands back the `ErrorTran` text instead of a ratio. Supporting several lines on top of a query that does not bind would be pointless, so I write `b.qty`. The comment above it already says the sum is over detail lines, so the intent is clear.

That does mean a single-line call to `GetCompleteDegree` changes visibly: where it now probably returns an error text, it returns a figure such as `30/50`. I consider that part of the request and not a side effect, and whoever shows this value on a screen should know about it.

One thing about the listing needs checking and not assuming. The step after `#temp` fills `#temp2` from whatever `#temp` holds, and with several lines it holds all of their bills at once. If that step widens the set through related products, a bill on one line could probably be reached through a product on another named line. The combined listing may then contain slightly more than two separate listings put together. The final where clause still limits every row to the named lines, so nothing from a foreign line can get in.

Tests should pin down the single-line listing first: `L01` must yield the same columns as before, with no `filid` at the end. Then `L01,L02` must yield rows of both lines, grouped by `filid`, with the extra column last. Spaces, doubled commas and a repeated id should give the same result as the clean list, and `L01,L01` should behave as one line without the extra column.

For the ratio, a case with two unsigned delivered bills on `L01` and one on `L02` is the most telling, because it shows that only the newest bill of each line counts. Another should sign off a line's newest bill and expect the next unsigned one to take its place. A last one should give a line with delivered detail but no `GOTO_IN_DELIVERED` bill and expect its quantity on the left while the right side keeps only the other line's figure.

@@ -2,6 +2,8 @@
  * Builds and runs SQL Server batches for delivery sign-off screens, against the database that
  * DBConnUtil.GetDBList picks from the given name. It lists bill lines awaiting sign-off, reports a
  * completion ratio, reads the latest delivered total and sums sales for a customer over a period.
+ * The sign-off listing by line and the completion ratio accept one line id or several ids
+ * separated by commas.
  * Each caller value placed in the SQL text goes through EscapeSqlValue first. Table results come
  * from DbHelperSQL.Query and single string results from DBUtilityComm.GetDBmapping. The photo and
  * customer-selection overrides throw NotSupportedException.
@@ -21,6 +23,11 @@
         /// <summary>
         /// 物流签收接口（查询需要签收的信息）
         /// </summary>
+        /// <param name="DbName">数据库名称</param>
+        /// <param name="line">线路编号，多条线路用逗号分隔；为空时不按线路筛选</param>
+        /// <param name="loginUser">登录用户</param>
+        /// <param name="submitDate">提交日期</param>
+        /// <returns>需要签收的明细；指定多条线路时，最后一列 filid 为所属线路，并按线路排序</returns>
         public override DataTable GetLinesPtypeBySome(string DbName, string line, string loginUser, string submitDate)
         {
             StringBuilder sbSql = new StringBuilder();
@@ -82,6 +89,11 @@
             }
             else
             {
+                // Several lines may be named at once. Every filid condition below uses the same
+                // list, so the bills collected and the rows returned cover the same lines.
+                string[] lineIds = SplitSignOffLines(line);
+                bool severalLines = lineIds.Length > 1;
+
                 sbSql.Clear();
                 sbSql.Append(@"
 declare @startDate datetime");
@@ -101,7 +113,7 @@
                 // Bills that already have a detail line with the 物流签收 remark for this user are
                 // left out, so a bill drops off the list once it has been signed.
                 sbSql.Append(@"
-select BillId into #temp from dbo.BillMager_new where filid='" + EscapeSqlValue(line) + @"' and usercode='" + EscapeSqlValue(loginUser) + @"' and typecode='GOODS_DELIVERY_STOCK' and addtime>=@startDate and Etag=0
+select BillId into #temp from dbo.BillMager_new where " + SignOffLineFilter("filid", lineIds) + @" and usercode='" + EscapeSqlValue(loginUser) + @"' and typecode='GOODS_DELIVERY_STOCK' and addtime>=@startDate and Etag=0
 and BillId not in (select BillID from dbo.BillDtl where usercode='" + EscapeSqlValue(loginUser) + @"' and Remark='物流签收')");
                 sbSql.Append(@"
 select distinct c.BillId into #temp2 from (
@@ -116,21 +128,35 @@
 and BillId in (select billid from #temp)
 )");
                 // Besides today's AddTime, the final rows must also match submitDate on Indate and
-                // the given line on filid.
+                // one of the given lines on filid.
                 sbSql.Append(@"
 select DISTINCT d.BillMgrId,d.AtypeId,F.FullName,d.PTypeId,G.PName,d.Qty,d.UsePrice,d.ExpiryDate,d.BatchNo,E.UserName,D.BillID,
-D.Remark,A.BtypeID,A.KindNum,datediff(day,getdate(),d.expirydate) days from BillMaster_New A WITH(NOLOCK)
+D.Remark,A.BtypeID,A.KindNum,datediff(day,getdate(),d.expirydate) days");
+                // With several lines the caller needs to know which line a row belongs to. The
+                // column goes last and is left out for a single line, whose columns stay the same.
+                if (severalLines)
+                {
+                    sbSql.Append(",A.filid");
+                }
+                sbSql.Append(@" from BillMaster_New A WITH(NOLOCK)
 INNER JOIN BType c WITH(NOLOCK) ON C.BTypeID=A.BTypeID
 INNER JOIN BillDtl d WITH(NOLOCK) ON d.UserCode=A.UserCode AND d.BillID=A.BillID
 INNER JOIN (select DISTINCT PTypeID,PName from GoodsDate with(nolock)) G ON G.PTypeID=d.PTypeId
 INNER JOIN (select DISTINCT UserName,UserCode from UserInfo with (nolock)) E ON E.UserCode=A.UserCode
 INNER join (select DISTINCT AtypeId,FullName,AtypeNum,ParentID from AType with (nolock)) F ON F.AtypeNum=d.AtypeNum or d.PTypeId=F.AtypeId
 WHERE A.BillID In(select BillId from #temp2)
-and left(A.Indate,10)='" + EscapeSqlValue(submitDate) + @"' and A.UserCode='" + EscapeSqlValue(loginUser) + @"' and A.filid='" + EscapeSqlValue(line) + @"'");
+and left(A.Indate,10)='" + EscapeSqlValue(submitDate) + @"' and A.UserCode='" + EscapeSqlValue(loginUser) + @"' and " + SignOffLineFilter("A.filid", lineIds));
                 sbSql.Append(@"
 and A.AddTime>=@startDate");
                 sbSql.Append(@"
 and d.AddTime>=@startDate");
+                // Rows of one line stay together. DISTINCT allows ordering only by selected
+                // columns, and both of these are selected when several lines are named.
+                if (severalLines)
+                {
+                    sbSql.Append(@"
+order by A.filid,D.BillID");
+                }
             }
 
             // SELECT INTO statements return no result set, so Tables[0] holds the final select.
@@ -141,26 +167,36 @@
         /// <summary>
         /// 获取订单完成度(签收)
         /// </summary>
+        /// <param name="DBName">数据库名称</param>
+        /// <param name="loginUser">登录用户</param>
+        /// <param name="line">线路编号，多条线路用逗号分隔，完成度按所有线路合计</param>
+        /// <param name="submitDate">提交日期</param>
         public override string GetCompleteDegree(string DBName, string loginUser, string line, string submitDate)
         {
             try
             {
-                // Returns "@temp/@total". @temp sums qty on undelivered-sign-off detail lines of
-                // stock-delivery bills from submitDate on, and it is computed only when some bill
-                // exists for the line. @total is the qty of the newest GOTO_IN_DELIVERED bill not
-                // yet signed off, taken by numeric BillID. For example, 30 delivered against 50
-                // gives "30/50", and finding nothing gives "0/0".
+                string[] lineIds = SplitSignOffLines(line);
+                // Returns "@temp/@total" over all the given lines together. @temp sums the detail
+                // qty (b.qty, as the bill table has a qty too) on lines of stock-delivery bills
+                // from submitDate on that are not signed off, and it is computed only when some
+                // bill exists for the given lines.
+                // @total takes, for each line, the newest GOTO_IN_DELIVERED bill not yet signed
+                // off, by numeric BillID, and adds up their qty. For example, 30 against 50 on one
+                // line and 5 against 20 on another give "35/70", and finding nothing gives "0/0".
                 string a = @"
 declare @temp int, @total int;
-if exists(select 1 from BillMaster_new with(nolock) where filid = '" + EscapeSqlValue(line) + @"')
-    select @temp=ISNULL(sum(qty), 0) from BillMaster_new A(nolock) inner join BillDtl b(nolock) on A.BillID= b.BillID and A.usercode = b.UserCode where A.usercode = '" + EscapeSqlValue(loginUser) + @"' and A.filid = '" + EscapeSqlValue(line) + @"' and A.typecode = 'GOODS_DELIVERY_STOCK' and A.Etag = 0
+if exists(select 1 from BillMaster_new with(nolock) where " + SignOffLineFilter("filid", lineIds) + @")
+    select @temp=ISNULL(sum(b.qty), 0) from BillMaster_new A(nolock) inner join BillDtl b(nolock) on A.BillID= b.BillID and A.usercode = b.UserCode where A.usercode = '" + EscapeSqlValue(loginUser) + @"' and " + SignOffLineFilter("A.filid", lineIds) + @" and A.typecode = 'GOODS_DELIVERY_STOCK' and A.Etag = 0
     and left(b.AddTime, 10) >= left('" + EscapeSqlValue(submitDate) + @"', 10) and b.remark not in('物流签收', '签收')
 
-SELECT TOP 1 @total = qty 
-FROM BillMaster_new WITH(NOLOCK) 
-WHERE usercode = '" + EscapeSqlValue(loginUser) + @"' AND filid = '" + EscapeSqlValue(line) + @"' AND typecode = 'GOTO_IN_DELIVERED' 
-	and billid not in (select BillID from dbo.BillDtl where Remark='物流签收')
-ORDER BY CONVERT(int, BillID) DESC
+SELECT @total = SUM(CONVERT(int, t.qty))
+FROM (
+	SELECT qty, ROW_NUMBER() OVER (PARTITION BY filid ORDER BY CONVERT(int, BillID) DESC) AS rn
+	FROM BillMaster_new WITH(NOLOCK)
+	WHERE usercode = '" + EscapeSqlValue(loginUser) + @"' AND " + SignOffLineFilter("filid", lineIds) + @" AND typecode = 'GOTO_IN_DELIVERED'
+		and billid not in (select BillID from dbo.BillDtl where Remark='物流签收')
+) t
+WHERE t.rn = 1
 
 select concat(ISNULL(@temp, 0), '/', ISNULL(@total, 0)) as res;";
                 string b = DBUtilityComm.GetDBmapping(DBConnUtil.GetDBList(DBName), a).ToString();
@@ -173,6 +209,42 @@
                 return ErrorTran(ex);
             }
         }
+        /// <summary>
+        /// 拆分签收线路（多条线路用逗号分隔）
+        /// </summary>
+        /// <param name="line">线路编号，一条或多条</param>
+        /// <returns>线路编号数组，至少包含一个元素</returns>
+        private string[] SplitSignOffLines(string line)
+        {
+            // A single line is handed back exactly as given, so it is compared as a whole.
+            if (line == null || line.IndexOf(',') < 0)
+            {
+                return new string[] { line };
+            }
+
+            // "L01, L02,,L01" gives L01 and L02: blanks around ids, empty parts and repeats go.
+            string[] lineIds = line.Split(',')
+                .Select(item => item.Trim())
+                .Where(item => item.Length > 0)
+                .Distinct()
+                .ToArray();
+
+            // Text made only of commas names no line. It is kept as one id, because an empty
+            // IN list is not valid SQL.
+            return lineIds.Length > 0 ? lineIds : new string[] { line };
+        }
+
+        /// <summary>
+        /// 生成签收线路的筛选条件
+        /// </summary>
+        /// <param name="column">线路字段，可带表别名</param>
+        /// <param name="lineIds">线路编号数组</param>
+        private string SignOffLineFilter(string column, string[] lineIds)
+        {
+            // Two lines on A.filid give: A.filid in ('L01','L02')
+            return column + " in (" + string.Join(",", lineIds.Select(item => "'" + EscapeSqlValue(item) + "'")) + ")";
+        }
+
         public override DataTable GetTodayBillTotalWithMapSubmit(string btypeid, string DBName, string submitDate)
         {
             // Returns at most one row: the qty of the newest GOTO_IN_DELIVERED bill for the
